Patients whose phone is stored with punctuation or a leading 1 get registered with the remote service without any phone, and a badly formed cell number hides a good home number. Registration should send the patient's complete ten-digit number, cell first, however it was typed.

When the remote record is built, Cell is taken exactly as stored, and HomePhone is consulted only if Cell is an empty string. The comment there says AspireInterface.Register drops a number unless it is exactly 10 characters. So a value any person would read as a valid number is lost for its formatting, and a non-empty but unusable Cell blocks the fallback. Both problems come from testing for emptiness when what matters is whether the number will survive.

With Cell "(555) 123-4567", the present lines pass on all 14 characters and the number is dropped; the new lines pass "5551234567". With Cell "123-4567" and HomePhone "1-555-987-6543", the present lines settle on the eight-character Cell, which is dropped too. In the new lines the Cell yields only seven digits, so it counts as empty, and HomePhone yields "5559876543".

I prefer to prepare the value here over relaxing the length rule in AspireInterface, since that rule probably reflects what the remote service accepts. Choosing between Cell and HomePhone also happens here, so this is where it must be known whether a number is usable. A small private helper reduces the text to the digits 0 to 9, removes a leading 1 from an 11-digit result, and returns an empty string unless 10 digits remain. The existing check for an empty phone then does the right thing unchanged, and Cell keeps its priority.

One result gets stricter: a 10-character Cell with fewer than 10 digits, such as "555-123-45", meets the length rule today but now gives way to HomePhone. I think that is right, as it is not a complete number. A number with an extension yields too many digits and is skipped as well; guessing where the extension starts is not worth it. Tests should pin down the two examples above, a plain 10-digit Cell passing through untouched, an 11-digit number not starting with 1 being rejected, and an empty phone when neither field is usable.

@@ -125,13 +125,13 @@
             {
                 address1 = Convert.ToString(dr3["address"]);
                 zip = Convert.ToString(dr3["zip"]);
-                // Cell is preferred, and HomePhone is used only when Cell is empty.
-                // AspireInterface.Register then drops either number unless it is exactly 10
-                // characters.
-                phone = Convert.ToString(dr3["Cell"]);
+                // Cell is preferred, and HomePhone is used when Cell holds no 10-digit number.
+                // AspireInterface.Register drops a number unless it is exactly 10 characters, so
+                // both are reduced to their digits first.
+                phone = getPhoneDigits(Convert.ToString(dr3["Cell"]));
                 if (phone == "")
                 {
-                    phone = Convert.ToString(dr3["HomePhone"]);
+                    phone = getPhoneDigits(Convert.ToString(dr3["HomePhone"]));
                 }
             }
 
@@ -160,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 10 digits of a phone number without punctuation or a leading 1, or an empty
+        /// string when the number does not come down to 10 digits.
+        /// </summary>
+        private string getPhoneDigits(string strPhone)
+        {
+            string strDigits = System.Text.RegularExpressions.Regex.Replace(strPhone, "[^0-9]", "");
+            if (strDigits.Length == 11 && strDigits[0] == '1')
+            {
+                strDigits = strDigits.Substring(1);
+            }
+            return (strDigits.Length == 10) ? strDigits : "";
+        }
+
         private bool exists(int nPatientId)
         {
             string strSQL = "SELECT COUNT(*) FROM PatientAspire WHERE PatientId = ?nPatientId";
